When a new project is being created and anything fails partway, the wizard leaves a broken, half-built folder. A dictionary that will not copy or parse, a coordinate file that cannot be written, a layer that cannot be created or a project file that cannot be saved all stop the build. The exception also escapes the OK button unhandled. Because the folder is no longer empty, retrying with the same name is then refused as "already exists". A failed build should undo everything it wrote and explain why it failed. The dialog should stay open so the user can correct the input and try again.

The OK handler checks its inputs first. The name must be valid, the parent folder must exist, a non-empty dictionary path must exist, and the target folder must be absent or empty. Once those checks pass it calls Directory.CreateDirectory(prjPath) and writes the project piece by piece. It copies the dictionary with File.Copy, reads the copy back through FileIO.ReadDictionary, writes the .dam file through frmProjection.SaveDam, creates one layer per essential with ess.CreateLayer(...).Close(), and finally calls prj.Save(). Every one of those calls touches the disk or parses outside data, and none of them is guarded.

When any of them throws, two bad things follow. The exception leaves a button click handler, so the user gets the framework's unhandled-exception treatment instead of a message in the dialog's own style. The second problem is worse. By then the folder prjPath exists and usually already holds the copied dictionary, perhaps the .dam file and some of the layer files. The very check that protects existing projects, Directory.Exists(prjPath) && Directory.GetFileSystemEntries(prjPath).Length > 0, now blocks the retry with "该工程已经存在!". The user has to find and delete the debris by hand before the same name can be used again.

Here is one example. Take parent folder F, name A, and a dictionary whose second essential has a type that CreateLayer rejects. At present F\A is created and A.dic, A.dam and the first layer file are written. Then the exception escapes, DialogResult is never set, and a second click on OK shows "该工程已经存在!". After the change the same input shows "创建工程失败:" followed by the exception text. F\A is emptied and removed because the wizard created it, the dialog stays open, and after a fix the same name goes through.

I want the build to be all or nothing. On failure I want a message box in the same form as the other refusals, with the same caption and an error icon. It should be followed by a bare return, which leaves the dialog open exactly as a failed check does today. m_NewProject and m_NewProjectPath are only assigned after a successful build, so on failure they keep whatever they held before. DialogResult is not touched, so the caller's OK path is never reached with a half-made project.

For the cleanup I considered tracking every file the build writes and deleting exactly that list. The code suggests this, since the file names are all computed in the handler. But I cannot be sure which files CreateLayer and prj.Save() really produce. A layer format may well write companion files beside the one named, and that is probably the case for some layer types. What the handler does guarantee is stronger: the build only starts when prjPath is absent or empty. So everything inside prjPath at the moment of failure belongs to this build, and clearing the folder's contents is both simpler and exact.

Whether the folder itself may be deleted depends on who made it. A folder that existed empty before is the user's choice of location, and it should stay, empty as it was found. A folder the build created should go. So I record Directory.Exists(prjPath) once, before the emptiness check, and reuse that value in the check. The check's meaning does not change: an existing folder with entries is still refused.

To keep the handler readable I move the whole build into its own method that returns the finished MyProject. The handler then only validates, calls it inside a try, and on success stores the result. The moved code keeps its order and comments, so the order of writes on disk stays as today: folder, dictionary copy, .dam, layers, project file. The cleanup goes into a second method that reports whether everything could be removed.

Some details of the cleanup matter. File.Copy carries over the source file's attributes. If the chosen .dic is read-only, its copy is too, and File.Delete refuses read-only files with UnauthorizedAccessException. So each file gets its attributes reset to Normal before deletion. Subfolders are removed recursively, in case a layer writer creates any. The folder itself is deleted only if every entry went away and the build had created it.

Deletion can still fail. If CreateLayer threw after opening its file, that handle may still be open and the file locked. I do not want the cleanup to throw from inside the catch and hide the original error. So every deletion catches IOException and UnauthorizedAccessException and only marks the result as unclean. The whole walk is also wrapped, because Directory.GetFiles can fail as well. When the result is unclean the message adds a line naming prjPath, so the user knows where leftovers remain.

If Directory.CreateDirectory itself fails, for example on a read-only parent, prjPath does not exist and the cleanup returns clean immediately. The user then sees only the reason.

The handler catches Exception as a whole, not a list of IO types. The failing calls include FileIO.ReadDictionary, SaveDam, CreateLayer and MyProject.Save, and what they throw on bad input is probably not limited to IO exceptions; a parse error in the dictionary is the likeliest case. In a UI handler whose only sensible response is to report and roll back, the broad catch is right. No state outside the new folder has been changed by that point, so nothing else needs undoing.

Callers keep working as they do. The main form creates the wizard and reads NewProject and NewProjectPath, and those are still set together only on success. Cancel is untouched and still creates nothing. The header comment and the class summary both describe what the build writes, so both gain a sentence about the failure behaviour. The NewProject summary notes that it keeps its value when creation fails.

A test should pin down four cases. A dictionary that fails to parse leaves no folder behind when the parent folder was chosen fresh. A pre-existing empty folder survives a failed build and is empty again afterwards. A read-only source dictionary does not prevent the rollback. In every failure case DialogResult stays unset and NewProjectPath stays empty. A successful build must still produce the same set of files as before.

@@ -2,7 +2,9 @@
  * Collects a project name, a parent folder, an optional dictionary file and coordinate parameters.
  * On OK it builds the project on disk: a folder named after the project, a copy of the dictionary,
  * the parameter file, one empty layer file per dictionary entry and the project file written by
- * MyProject.Save. A failed check shows a message and leaves the dialog open. NewProject and
+ * MyProject.Save. A failed check shows a message and leaves the dialog open. A failure while
+ * building is reported the same way after everything written into the project folder has been
+ * deleted again, and the folder itself too if the wizard created it. NewProject and
  * NewProjectPath hold the result once DialogResult is OK.
  */
 using System;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// 新建工程向导：工程名称、保存位置、字典、坐标系。确定后在 保存位置/名称 下写入字典、坐标系参数、
-    /// 每个要素一个空的可编辑图层和工程文件
+    /// 每个要素一个空的可编辑图层和工程文件；任何一步失败时删除已写入的内容，对话框保持打开
     /// </summary>
     public class PrjWizarForm : Form
     {
@@ -81,7 +83,7 @@
             this.Controls.Add(browse);
         }
 
-        /// <summary>新建的工程</summary>
+        /// <summary>新建的工程；创建失败时保持原值</summary>
         public MyProject NewProject
         {
             get { return m_NewProject; }
@@ -130,11 +132,41 @@
             string prjPath = Path.Combine(tbox_folder.Text, name);
             // An existing empty folder is reused; a folder with any entries is refused. Example:
             // folder F and name A give F\A.
-            if (Directory.Exists(prjPath) && Directory.GetFileSystemEntries(prjPath).Length > 0)
+            // folderExisted also decides whether a failed build may remove the folder itself.
+            bool folderExisted = Directory.Exists(prjPath);
+            if (folderExisted && Directory.GetFileSystemEntries(prjPath).Length > 0)
             {
                 MessageBox.Show("该工程已经存在!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            MyProject prj;
+            try
+            {
+                prj = BuildProject(name, prjPath);
+            }
+            catch (Exception ex)
+            {
+                // Nothing of a failed build is kept: the folder is emptied again and the dialog
+                // stays open with NewProject and NewProjectPath unchanged.
+                string msg = "创建工程失败: " + ex.Message;
+                if (!RemoveBuiltProject(prjPath, folderExisted))
+                    msg += Environment.NewLine + "未能删除 " + prjPath + " 中的全部文件";
+                MessageBox.Show(msg, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            m_NewProject = prj;
+            // Full path of the project file, e.g. F\A\A plus the project extension.
+            m_NewProjectPath = Path.Combine(prjPath, prj.Name);
+            // Setting DialogResult closes the modal dialog.
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 在 prjPath 下写入字典、坐标系参数、图层和工程文件；异常交给调用方清理
+        /// </summary>
+        private MyProject BuildProject(string name, string prjPath)
+        {
             Directory.CreateDirectory(prjPath);
 
             MyProject prj = new MyProject();
@@ -167,12 +199,42 @@
                 prj.VectoLayers.Add(state);
             }
             prj.Save();
-
-            m_NewProject = prj;
-            // Full path of the project file, e.g. F\A\A plus the project extension.
-            m_NewProjectPath = Path.Combine(prjPath, prj.Name);
-            // Setting DialogResult closes the modal dialog.
-            DialogResult = DialogResult.OK;
+            return prj;
+        }
+
+        /// <summary>
+        /// 删除失败的新建过程在 prjPath 下留下的内容；返回是否全部删除
+        /// </summary>
+        private bool RemoveBuiltProject(string prjPath, bool folderExisted)
+        {
+            // prjPath was absent or empty when the build began, so everything in it is the build's.
+            bool clean = true;
+            try
+            {
+                if (!Directory.Exists(prjPath)) return true;
+                foreach (string file in Directory.GetFiles(prjPath))
+                {
+                    try
+                    {
+                        // A copied dictionary keeps the source's read-only flag, which File.Delete refuses.
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                    catch (IOException) { clean = false; }
+                    catch (UnauthorizedAccessException) { clean = false; }
+                }
+                foreach (string dir in Directory.GetDirectories(prjPath))
+                {
+                    try { Directory.Delete(dir, true); }
+                    catch (IOException) { clean = false; }
+                    catch (UnauthorizedAccessException) { clean = false; }
+                }
+                // A folder that existed before was empty then and is empty again, so it stays.
+                if (clean && !folderExisted) Directory.Delete(prjPath);
+            }
+            catch (IOException) { clean = false; }
+            catch (UnauthorizedAccessException) { clean = false; }
+            return clean;
         }
 
         protected override void Dispose(bool disposing)
